The title bar's function buttons are bare icons. Each one comes from a menu entry that has a readable name, but that name never appears, so new staff have to guess what an icon does or click it to find out. Resting the pointer on a title-bar button should show its name in the current language. Where the button carries a visible counter, the current number should appear with the name, including when the pointer is on the counter itself. The button that shows or hides the left navigation should say which of the two it will do next. Everything else stays as it is.

The loop that creates the title-bar buttons takes three things from each menu entry: Code becomes the control's Name, Image becomes the picture and Sort becomes the TabIndex. The comment above it says outright that the button has no text and only the image shows. MenuEntity also has a Name, and these lines never read it. The label is therefore already written down for every button, and the person at the till simply never gets to see it.

The show/hide toggle has the same gap in a slightly different form. It switches between two pictures, u537 when the navigation bar is hidden and u536 when it is shown, and nothing in words says what a click will do. It is not one of the menu entries, so it has no Name to borrow. It needs two short phrases of its own, chosen by the same state that picks its picture.

Putting the names on the buttons as text is the obvious alternative, and I reject it. The buttons are narrow labels with an image in them, and a four-character caption would either be clipped or force the whole bar to be laid out again. A hover hint costs no space and leaves the appearance untouched until somebody asks for it. WinForms already has a ToolTip component for exactly this, so I use one instance for the whole bar, kept in a private field called titleHint.

The counter badges are where a plain one-line solution falls short. The upload, exception and notification buttons each hold a child label of 37 by 22 pixels. A child label is a window of its own, so a hint registered only on the button does not appear while the pointer is over the badge. The badge also sits at the top of the button, where a pointer is quite likely to land. Both controls must carry the hint, and both must say the same thing.

Once the badge is involved, the number belongs in the hint as well. The badge text starts as "0" and the badge starts hidden, so some other code, probably the title-bar event class, sets the text and makes it visible later. A hint fixed at build time could only ever show the name. It has to be worked out when it is needed, from whatever the badge holds at that moment.

I considered recalculating on the badge's TextChanged event and decided against it. That event runs on whichever thread assigns the text, and upload counts are the sort of value a background task might well update. MouseEnter is always raised on the interface thread and comes just before the hint is needed. So BindTitleHint registers the plain name on both controls first, then refreshes both from a single handler attached to the MouseEnter of the button and of the badge.

The three badge blocks are nearly copies of one another. Apart from the variable name, they differ in the control name and in the horizontal offset: 13 for upload, btnMarginLeft for the other two. Each would need the same extra wiring, so leaving three copies means three chances to forget it. I fold them into one block that picks badgeName from the upper-cased code and leaves badge null when no code matches. BindTitleHint then gets called once per button, with or without a badge.

The names updateCount, exceptionCount and NotificationCount have to survive exactly, including the capital N, because other code probably finds these labels by name. The offsets also stay: the Location expression gives 13 for BTNUPLOAD and btnMarginLeft otherwise. Font, colour, image, size, the initial "0" and the hidden state are the same in all three blocks today, so one initializer reproduces each of them without any visual change.

Take an entry with Code btnUpload and Name 上传数据, and suppose its badge is visible with the text "3". Under the present lines, hovering shows nothing, either on the icon or on the badge. Under the new lines, and assuming the language lookup returns the name unchanged, both show "上传数据 (3)". If the badge is hidden again, its text may still be "0" or an old number, but the handler checks badge.Visible first and the hint goes back to "上传数据".

An entry with Code btnlock and Name 锁屏 takes the other path. No comparison matches, so badgeName and badge both stay null and no child label is created, just as now. BindTitleHint sets 锁屏 on the button and returns before attaching any handler. The buttons without counters therefore gain a fixed hint and nothing more.

For the toggle, the starting hint must not be read from NavigationBarPanle.Visible. In WinForms that getter also answers false while a parent is not yet shown, and the bar is probably built before the main form appears. I use isShowNavBar == "0" instead, the same test that picks the initial image. With "0" the hint is 显示菜单; with "1" or a missing value it is 隐藏菜单. Inside the click handler the window is on screen, so reading Visible is sound there, and the save call that follows already relies on it.

All the hint text goes through LangUtil.GetLanguageText, so it should follow the chosen language. What that method returns for a phrase it does not know still has to be checked. I expect it hands back the input, in which case the two new toggle phrases appear in Chinese until translations exist. If it returned an empty string, ToolTip would show no hint for the toggle, which is no worse than today.

Two smaller points remain. The ToolTip belongs to no container, so I dispose of it when the title-bar panel is disposed. If a counter changes while the pointer is resting on the button, the hint keeps the old number until the pointer enters again; the badge itself still shows the live value, so I accept that. The main form creates this class with new MainBuilde(this), and the constructor signature is untouched, so that call carries on as before.

A test should build the bar and check that each of the three counter codes yields one hidden child label with its exact name and offset, and that any other code yields none. It should then make a badge visible with "3", raise MouseEnter on the button and on the badge in turn, and expect the name followed by (3) on both controls; with the badge hidden, just the name. For the toggle, it should check the starting hint for "0", "1" and a missing setting, and that each click on a shown form swaps the phrase.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<MenuEntity> titlemenus { get; set; }
 
+        /// <summary>
+        /// Hover hints of the title bar, whose buttons show only an image. One instance serves
+        /// every button and counter badge.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip titleHint = new System.Windows.Forms.ToolTip();
+
         public FrmMain _form { get; set; }
 
         /// <summary>
@@ -157,6 +163,36 @@
             _form.Redirect(main.FrmLs);
         }
 
+        /// <summary>
+        /// Gives a title-bar button its hover hint. When the button has a counter badge, the hint
+        /// also covers the badge and includes its number while the badge is visible.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="badge">The counter badge inside the button, or null when it has none.</param>
+        /// <param name="text"></param>
+        private void BindTitleHint(Label button, Label badge, string text)
+        {
+            titleHint.SetToolTip(button, text);
+            if (badge == null)
+            {
+                return;
+            }
+            // The badge is a control of its own and covers part of the button, so it needs the
+            // same hint.
+            titleHint.SetToolTip(badge, text);
+
+            // The number is read when the pointer arrives, so the hint does not depend on who
+            // updates the badge or on which thread.
+            EventHandler refresh = (_o, _e) =>
+            {
+                var hint = badge.Visible ? text + " (" + badge.Text + ")" : text;
+                titleHint.SetToolTip(button, hint);
+                titleHint.SetToolTip(badge, hint);
+            };
+            button.MouseEnter += refresh;
+            badge.MouseEnter += refresh;
+        }
+
         public void BuildTitleBar()
         {
             // The background image is set before the guard, so it is reapplied even when the bar
@@ -206,6 +242,11 @@
             };
             // Only the exact value "0" hides the bar, so a missing ini value shows it.
             NavigationBarPanle.Visible = isShowNavBar == "0" ? false : true;
+            // The hint names what the next click does. It is taken from the setting because
+            // Visible also reads false while the form itself is not shown yet.
+            titleHint.SetToolTip(btn_show_hide, LangUtil.GetLanguageText(isShowNavBar == "0" ? "显示菜单" : "隐藏菜单"));
+            // The hints belong to no container, so they are released together with the bar.
+            TitleBarPanle.Disposed += (_o, _e) => titleHint.Dispose();
             // Each click flips visibility, swaps the icon to match, saves the new state, and asks
             // the visible page to rebuild its panels.
             btn_show_hide.Click += (_o, _e) =>
@@ -220,6 +261,8 @@
                     NavigationBarPanle.Visible = true;
                     btn_show_hide.Image = Properties.Resources.u536;
                 }
+                // The hint follows the new state, like the icon.
+                titleHint.SetToolTip(btn_show_hide, LangUtil.GetLanguageText(NavigationBarPanle.Visible ? "隐藏菜单" : "显示菜单"));
                 // Saved as "1" or "0", which are the exact values the startup check reads back.
                 new Ts_LocalBLL().SaveUIIni(new Ts_Local() { bm = "ShowNavBar", value = NavigationBarPanle.Visible ? "1" : "0" });
                 // Picks the first visible FormBase among the body panel's controls, or null when
@@ -356,7 +399,8 @@
 
             for (int i = 0; i < titlemenus.Count; i++)
             {
-                // The button is named after its Code and has no text; only the image shows.
+                // The button is named after its Code and has no text; only the image shows, and
+                // the entry's Name appears as a hover hint.
                 // TabIndex reuses the Sort value.
                 Label label4 = new Label
                 {
@@ -368,64 +412,38 @@
                     Size = new Size(btnWidth, TitleBarPanle.Height)
                 };
                 panle.Controls.Add(label4);
-                // Codes are compared in upper case, so the match ignores case. The upload button
-                // gets a counter badge that starts hidden with "0".
-                if (titlemenus[i].Code.ToUpper() == "BTNUPLOAD")
-                {
-                    Label label5 = new Label
+                // Codes are compared in upper case, so the match ignores case. The upload,
+                // exception and notification buttons get a counter badge that starts hidden with
+                // "0"; every other button has none.
+                var code = titlemenus[i].Code.ToUpper();
+                string badgeName = null;
+                if (code == "BTNUPLOAD")
+                    badgeName = "updateCount";
+                else if (code == "BTNEXCEPTION")
+                    badgeName = "exceptionCount";
+                else if (code == "BTNNOTIFICATION")
+                    badgeName = "NotificationCount";
+
+                Label badge = null;
+                if (badgeName != null)
+                {
+                    badge = new Label
                     {
                         BackColor = Color.Transparent,
                         Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
                         ForeColor = Color.White,
                         Image = Properties.Resources.updateCount_Image,
-                        Location = new Point(13, 0),
-                        Name = "updateCount",
+                        Location = new Point(code == "BTNUPLOAD" ? 13 : btnMarginLeft, 0),
+                        Name = badgeName,
                         Size = new Size(37, 22),
                         TabIndex = 0,
                         Text = "0",
                         TextAlign = ContentAlignment.MiddleCenter,
                         Visible = false
                     };
-                    label4.Controls.Add(label5);
-                }
-                // The exception and notification buttons get the same kind of hidden counter
-                // badge, named exceptionCount and NotificationCount.
-                if (titlemenus[i].Code.ToUpper() == "BTNEXCEPTION")
-                {
-                    Label label6 = new Label
-                    {
-                        BackColor = Color.Transparent,
-                        Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
-                        ForeColor = Color.White,
-                        Image = Properties.Resources.updateCount_Image,
-                        Location = new Point(btnMarginLeft, 0),
-                        Name = "exceptionCount",
-                        Size = new Size(37, 22),
-                        TabIndex = 0,
-                        Text = "0",
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Visible = false
-                    };
-                    label4.Controls.Add(label6);
-                }
-                if (titlemenus[i].Code.ToUpper() == "BTNNOTIFICATION")
-                {
-                    Label label6 = new Label
-                    {
-                        BackColor = Color.Transparent,
-                        Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeMedium, FontStyle.Regular, GraphicsUnit.Pixel),
-                        ForeColor = Color.White,
-                        Image = Properties.Resources.updateCount_Image,
-                        Location = new Point(btnMarginLeft, 0),
-                        Name = "NotificationCount",
-                        Size = new Size(37, 22),
-                        TabIndex = 0,
-                        Text = "0",
-                        TextAlign = ContentAlignment.MiddleCenter,
-                        Visible = false
-                    };
-                    label4.Controls.Add(label6);
-                }
+                    label4.Controls.Add(badge);
+                }
+                BindTitleHint(label4, badge, LangUtil.GetLanguageText(titlemenus[i].Name));
             }
         }
 
